The shared setup helpers in the store tests ignore every result code they get. NewStore, Shop and Product discard the results of addProperty, setPropertyValue, getPropertyValue and insertIntoSet, and never check that newDatabase or newObject gave a non-null pointer. When one of those calls fails, the test breaks later at an unrelated read, and the message does not say which step went wrong. Setup failures should stop at the step that failed and name it with the code it got. The tests should also cover the error codes for a property that belongs to another type and for a wrongly kinded inherited property.

The three helpers at the top of the class build every fixture the tests use. NewStore creates the database, four types and seven properties. Shop creates an object of a Shop type and sets its name. Product creates a Product, sets name, price and shop, reads its tags set and fills it with insertIntoSet. Each of these calls returns a code, 1 on success and a negative value otherwise, as the header comment and the tests themselves show. The helpers throw every one of those codes away. The pointers from newDatabase and newObject are used without any check either.

That matters because the tests only read the fixture after the fact. Suppose the addProperty call for Product.price returned -1. NewStore would return normally. The first test would then reach Assert.Equal(1, Module.getPropertyValue(db, book, C("price"), &price)) and fail with "expected 1, actual -2". That message points at a read of a property that was never created, several lines and one method away from the real cause. The same goes for a tag that insertIntoSet refuses: the Sets test would later report a count of 0 against an expected 1, with nothing saying the insertion failed. A failing setup step should fail at the place it happens.

The fix is to check each setup result where it is produced. I want a failure message that names the step, because NewStore makes seven addProperty calls that look alike. Assert.Equal(1, ...) would report the values but not which call, and with seven nearly identical lines a line number is a weak clue. So I add a small private helper, Check, that takes the result and a description of the step and calls Assert.True(result == 1, message) with a message like "adding Product.price returned -1 instead of 1". xunit's Assert.True already has an overload that takes a message, and the file already uses Assert.True, so this needs no new import. The helper is private and has a new name, so nothing else that uses the shared helpers is affected.

For the pointers I use Assert.True(db != null, ...) and Assert.True(o != null, ...) with a message that names the type. A null object would otherwise flow into setPropertyValue, which returns -1 for a null object. With the new Check, that would already be caught, but the message would blame the name write instead of the creation. The explicit pointer check names the real cause.

I leave the newType calls alone. Their return values are not used anywhere in the file, so I do not know what success looks like for them, and guessing a code would risk making every test fail. Any failure there still shows up at once in the addProperty checks that follow. addProperty on an unknown type returns -1, as the types test asserts, so a missing type becomes "adding Shop.name returned -1 instead of 1", which is close enough to the cause. I extend the NewStore comment to say that each addProperty result is now checked.

Product needs one exception. Its doc comment says the shop argument may be null, and the Sets test does call it with null. Nothing in the file says what setPropertyValue returns when an object property is set to a null object. Checking that result would either pin behaviour the tests never promised or fail the hat fixture. So I keep the call exactly as it is, store its result, and check it only when shop is not null. I update the doc comment to say so. The getPropertyValue that hands out the tags set is checked too. I also assert that the set it gives is not null, because insertIntoSet on a null set returns -1, and that would otherwise show up as a failed tag insertion with a confusing message.

Each insertIntoSet call in the loop is checked with the tag in the message. Under the present lines, a tag rejected with -2 (the wrong-kind code the Sets test asserts) simply disappears. Under the new lines, Product stops with "inserting tag wool into Product.tags returned -2 instead of 1".

The Shop helper gets the same treatment: a non-null check on newObject with the type in the message, and a Check on the name write. Its doc comment gains one sentence saying it fails the test if the object cannot be created or named.

Beyond the helpers, the error tests have a gap. Unknown-property errors on reads and writes are only tried with a name that exists on no type at all ("colour"). The real-world mistake is more often a name that exists, but on another type. In the values test I add a read and a write of "price" on the Corner shop. price belongs to Product only, and the types test already shows getPropertyKind(Corner, price) is -1. So the read should give -2, the unknown-property code, and the write should give -1, since writes use -1 for every error. The write passes 1f so it goes through the float overload that the price writes already use. This pins down that the lookup goes by the object's type and not by any type that has the name.

In the types test I add the kind errors for an inherited property. The Boutique object has city only through Shop. Reading city into an int should give -3, and writing an int into it should give -1, the same codes the first test shows for a property declared directly on the type. Both calls use the object and the stock local pattern that is already there. I add a local int for the read, since that test has none. That checks that inheritance does not bypass the kind check, which the existing case of rating, a new int property written with an int, cannot show.

For example, today NewStore with a failing Product.stock would let the values test fail at the first stock assertion with "expected 1, actual -1" from setPropertyValue. With the new lines it fails inside NewStore with "adding Product.stock returned -1 instead of 1". With a healthy store, every existing assertion behaves as before. The helpers return the same objects, and the only added work is the checks themselves.

What these tests pin down is the setup result codes for every successful call, the unknown-property codes for a name that belongs to another type, and the kind-error codes through inheritance. The null-shop write result stays deliberately unpinned.

@@ -10,53 +10,73 @@
 
 public unsafe class StoreTests
 {
+    /// <summary>
+    /// Fails the test when a setup call does not return 1, naming the step and the code it got.
+    /// A bare Assert.Equal would not say which of several similar calls failed.
+    /// </summary>
+    private static void Check(int result, string step)
+    {
+        Assert.True(result == 1, $"{step} returned {result} instead of 1");
+    }
+
     // Shop(name, city) > Boutique > Corner; Product(name, price, shop, tags, stock).
     internal static database* NewStore()
     {
         // addProperty on an unknown type fails with -1, as the types test shows, so every type is
-        // created before any property names it.
+        // created before any property names it. Each addProperty result is checked, so a schema
+        // that fails to build names the property at fault instead of failing later in a test.
         database* db = Module.newDatabase((database*)Module.@new((uint)sizeof(database)), C("shop"), 7);
+        Assert.True(db != null, "newDatabase returned null for the shop store");
         Module.newType(db, C("Shop"), null);
         Module.newType(db, C("Boutique"), C("Shop"));
         Module.newType(db, C("Corner"), C("Boutique"));
         Module.newType(db, C("Product"), null);
-        Module.addProperty(db, C("Shop"), C("name"), 3);
-        Module.addProperty(db, C("Shop"), C("city"), 3);
-        Module.addProperty(db, C("Product"), C("name"), 3);
-        Module.addProperty(db, C("Product"), C("price"), 1);
-        Module.addProperty(db, C("Product"), C("shop"), 4);
-        Module.addProperty(db, C("Product"), C("tags"), 7);
-        Module.addProperty(db, C("Product"), C("stock"), 0);
+        Check(Module.addProperty(db, C("Shop"), C("name"), 3), "adding Shop.name");
+        Check(Module.addProperty(db, C("Shop"), C("city"), 3), "adding Shop.city");
+        Check(Module.addProperty(db, C("Product"), C("name"), 3), "adding Product.name");
+        Check(Module.addProperty(db, C("Product"), C("price"), 1), "adding Product.price");
+        Check(Module.addProperty(db, C("Product"), C("shop"), 4), "adding Product.shop");
+        Check(Module.addProperty(db, C("Product"), C("tags"), 7), "adding Product.tags");
+        Check(Module.addProperty(db, C("Product"), C("stock"), 0), "adding Product.stock");
         return db;
     }
 
     /// <summary>
     /// Creates an object of the given type, which may be Shop or any subtype of it, and sets its
-    /// name.
+    /// name. Fails the test if the object cannot be created or named.
     /// </summary>
     internal static @object* Shop(database* db, string type, string name)
     {
         @object* o = Module.newObject(db, C(type));
-        Module.setPropertyValue(db, o, C("name"), C(name));
+        Assert.True(o != null, $"newObject returned null for type {type}");
+        Check(Module.setPropertyValue(db, o, C("name"), C(name)), $"setting name on a {type}");
         return o;
     }
 
     /// <summary>
     /// The tags set already belongs to the new object. getPropertyValue hands it out and
     /// insertIntoSet fills it in place, so no set is created or stored back. The shop argument may
-    /// be null.
+    /// be null. Every call is checked except the write of a null shop, whose result is not pinned
+    /// here.
     /// </summary>
     internal static @object* Product(database* db, string name, float price, @object* shop, params string[] tags)
     {
         @object* o = Module.newObject(db, C("Product"));
-        Module.setPropertyValue(db, o, C("name"), C(name));
-        Module.setPropertyValue(db, o, C("price"), price);
-        Module.setPropertyValue(db, o, C("shop"), shop);
+        Assert.True(o != null, "newObject returned null for type Product");
+        Check(Module.setPropertyValue(db, o, C("name"), C(name)), "setting Product.name");
+        Check(Module.setPropertyValue(db, o, C("price"), price), "setting Product.price");
+        int shopResult = Module.setPropertyValue(db, o, C("shop"), shop);
+        if (shop != null)
+        {
+            Check(shopResult, "setting Product.shop");
+        }
+
         collection* set = null;
-        Module.getPropertyValue(db, o, C("tags"), &set);
+        Check(Module.getPropertyValue(db, o, C("tags"), &set), "reading Product.tags");
+        Assert.True(set != null, "Product.tags gave a null set");
         foreach (string tag in tags)
         {
-            Module.insertIntoSet(db, set, C(tag));
+            Check(Module.insertIntoSet(db, set, C(tag)), $"inserting tag {tag} into Product.tags");
         }
 
         return o;
@@ -83,6 +103,10 @@
         Assert.True(owner == shop);
         Assert.Equal(1, Module.getPropertyValue(db, shop, C("name"), &name));
         Assert.Equal("Books & Co", S(name));
+        // A name that belongs to another type is unknown on this one: price is a Product property,
+        // so reading it from the shop gives -2 and writing it gives -1.
+        Assert.Equal(-2, Module.getPropertyValue(db, shop, C("price"), &price));
+        Assert.Equal(-1, Module.setPropertyValue(db, shop, C("price"), 1f));
 
         // Reads fail with -1 for a null object and -2 for an unknown property. They fail with -3
         // when the property's kind differs from the pointer type passed, here a string read into
@@ -128,6 +152,11 @@
         Assert.Equal(1, Module.addProperty(db, C("Shop"), C("rating"), 0));
         Assert.Equal(0, Module.getPropertyKind(db, C("Corner"), C("rating")));
         Assert.Equal(1, Module.setPropertyValue(db, shop, C("rating"), 5));
+        // Inherited properties keep their kind checks: city is a string from Shop, so reading it
+        // into an int gives -3 and writing an int into it gives -1.
+        int number = 0;
+        Assert.Equal(-3, Module.getPropertyValue(db, shop, C("city"), &number));
+        Assert.Equal(-1, Module.setPropertyValue(db, shop, C("city"), 3));
 
         // Only root types are walked. Product comes before Shop here although Shop was created
         // first, and null ends the walk.
